A volume snapshot specification read back from serialized metadata can have a null NextSnapshotNames, while a newly built one always has an empty list. This happens when the metadata has no such member, or holds it as null. Code that walks the successors then fails on a snapshot that simply has none recorded.

After deserialization the list should be empty in both cases, and will be written as empty if the object is saved again. Lists that were read must come through unchanged, as must the member names, their order and what happens when code assigns null itself.

The constructor assigns an empty list to NextSnapshotNames, so the class clearly means "no successors" to be an empty list and not null. That intention only holds for objects made with new. The comment in the constructor says as much: DataContractSerializer does not run constructors when it deserializes, so an object read from data that lacks the member can hold null. For a type whose whole job is to be written and read back, that is the more important of the two paths, and it is the one left uncovered.

There are two ways to arrive at null. One is data in which the member is absent; DataMember with Order = 18 does not mark it as required, so the serializer accepts such data and leaves the property at its type's default. The other is data in which the member is present but was written as null, because some producer assigned null before saving. In both cases the reader learns the same thing, namely that no successor is recorded, and that is exactly what an empty list already says on a new object.

Take metadata for a snapshot named "snap-1" with no NextSnapshotNames member. Under the present lines the deserialized object returns null for the property, and a foreach over it or a read of Count throws NullReferenceException. With the new behaviour the property returns a list whose Count is 0 and the loop body never runs. If the metadata instead names "snap-2" and "snap-3", the property holds those two names in that order today, and it holds the same two afterwards.

The serializer offers a hook before members are read and one after, and the choice matters. Filling the list beforehand would deal with the absent member, but a member stored as null would then be set over the top of it and the null would come back. Running after all members are set sees the final state, so a single check covers both cases. It also never allocates a list that is about to be replaced, and it leaves a populated list alone, because it acts only when the property is null.

I also consider putting the rule in the property itself, by turning null into an empty list in the getter or setter. That reaches further than the problem does. Code that assigns null today reads null back and has null written out, and either variant would change that for objects which never went through deserialization. Keeping the auto-property and correcting only what the serializer produces limits the effect to the path that is wrong.

One consequence does deserve attention. An object read without the member and then saved again currently writes a null member; it will now write an empty one, the same thing a freshly constructed specification with no successors writes. The contract itself does not move: the member keeps its name, its type and Order 18, and older data stays readable. Any consumer that compares raw serialized text would notice the difference, and any caller that uses null to detect old metadata would too. I think both are unlikely, but a search for null comparisons on this property is worth doing.

The comments have to follow. The constructor's remark that a deserialized object can still hold null becomes false, so it should point to where that path is now handled. The summary about Order is a natural place to say what an absent member yields, since someone adding a member at 19 will face the same question: the type's default, such as null or 0, for the others, an empty list for this one. The other members need no such treatment, because null or 0 for a previous snapshot already stands for having no predecessor.

A test should go through DataContractSerializer itself, since constructing the object directly proves nothing here. It should read one document with the member missing, one with it marked nil and one with two names, expecting an empty list, an empty list, and both names in order. A fourth check should assign null on a constructed object and confirm that the property still returns null, which pins the limit of the change.

@@ -4,7 +4,9 @@
  * flags, and its links to neighbouring snapshots. The Order values fix the sequence, 1 through 18,
  * in which DataContractSerializer writes the members. Snapshots are linked by name and number.
  * Each specification records a single previous snapshot and a previous synthetic base, while
- * NextSnapshotNames is a list that can name several successors.
+ * NextSnapshotNames is a list that can name several successors. When no successor is recorded, that
+ * list is empty rather than null, both on a newly built specification and on one that has just been
+ * deserialized.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +63,15 @@
         {
             // Only NextSnapshotNames gets a value at construction, so a newly built object has an
             // empty list rather than null. DataContractSerializer does not run constructors when
-            // it deserializes, so a deserialized object that lacks this member can still hold
-            // null.
+            // it deserializes, so this assignment does not cover that path. The OnDeserialized
+            // method at the end of the class supplies the empty list there.
             NextSnapshotNames = new List<string>();
         }
         /// <summary>
         /// Members are written in ascending Order. A new member given Order 19 therefore leaves the
-        /// positions of the existing eighteen unchanged.
+        /// positions of the existing eighteen unchanged. A member that is absent from the data being
+        /// read gets its type's default, such as null or 0. NextSnapshotNames is the exception and
+        /// becomes an empty list.
         /// </summary>
         [DataMember(Order = 1)]
         public string Name { get; set; }
@@ -132,7 +136,26 @@
         [DataMember(Order = 17)]
         public string PreviousSyntheticBaseSnapshotName { get; set; }
 
+        /// <summary>
+        /// The names of the snapshots that follow this one. The list starts out empty on a newly
+        /// built object, and it is empty after deserialization when the data names no successor.
+        /// Code that assigns null itself still reads null back, and that null is written as it is.
+        /// </summary>
         [DataMember(Order = 18)]
         public List<string> NextSnapshotNames { get; set; }
+
+        /// <summary>
+        /// Runs after the serializer has set every member it found. NextSnapshotNames is null at
+        /// this point when the data has no such member, or when the member was written as null.
+        /// Both mean that no successor is recorded. A list that was read is left alone.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (NextSnapshotNames == null)
+            {
+                NextSnapshotNames = new List<string>();
+            }
+        }
     }
 }
